The order line report from getBJZHForQuery can contain rows that do not belong in it. The first query decides which order lines are reported, but when a later query for shipments, bundling, stock or receipts returns an order number the first query did not find, the report gains an extra row. That row has no contract number, steel code or ordered weight, and its shortfall is computed as if nothing had been ordered. The report should hold only the order lines the first query selects, with their figures unchanged. Otherwise totals over it are overstated.

The report is assembled in getBJZHForQuery from one base query and four later ones. Each result is named SEL_PACTDETAIL, keyed on ORDERNO and passed to DataSet.Merge. For an order line that the base query found, this works well: the key matches, and the later result overwrites the placeholder columns of that row. The trouble is what the merge does when the key does not match.

DataSet.Merge is a union. A row whose key is missing from the target is simply added, and the comment above the base table's key says as much: a later row whose ORDERNO is not in the base table becomes a new row with only that query's columns filled. Nothing after the merge takes such a row out again, so it reaches the row loop and then the caller.

This is easy to reach from the inputs. The stock and receipt queries select by joining their own table to TBA01_ORD_LINE and appending sqlWhere1, while the base query is a separate statement, probably with a narrower condition of its own. Nothing in those two later statements restricts them to order lines the base query returned. If a caller passes a looser sqlWhere1, or leaves it blank, every order line with stock or receipts comes back, whether or not it was asked for.

Take a base result with one order line, WEIGHT 40, for which the later queries give THEORYWEIGHT 12.5 and XJJL_WEIGHT 7.5. The loop gives ZL_WEIGHT 20, CL_WEIGHT -20 and HTL 50. Now suppose the shipment query also returns a second ORDERNO with XJJL_WEIGHT 7.5 that the base query did not find. Today the table ends up with two rows. In the second one THEORYWEIGHT and WEIGHT are null and read as 0, so ZL_WEIGHT is 7.5 and CL_WEIGHT is also 7.5: a surplus against an order whose size the report does not know.

With the new behaviour the second ORDERNO is discarded before the merge, so the table has one row and its figures are still 20, -20 and 50. The first order line is computed from exactly the same inputs as before, because a matching row goes through the same key, the same table name and the same Merge call. Only the row with no base record disappears.

The first alternative I consider is repeating the base condition inside each of the four later SQL statements. That would also save fetching rows that are thrown away. But it means keeping the same restriction in step in five places, and sqlWhere cannot safely be pasted into the others: alias B stands for KCJ3_TURNOFFLIST_ZW in the stock query and KCJ3_STUFFLIST_ZW in the receipt query, so a condition written for the base statement could probably name a column that is not there.

The second alternative is to let the stray rows in and delete them at the end, for instance where PACTNO is null. That relies on a side effect of the placeholder layout instead of on the rule itself, and the rows would have to go before the loop anyway. Checking each later row against the order lines already in the DataSet says directly what is meant, and it needs no knowledge of which columns the base query happens to fill.

The four later steps are copies of one another: run strsql2, check for a single table, set the key, set the name, merge. Adding the filter to each copy would make four places that must agree, so I move the step into one private method, MergeOrderDetail, which takes the DataSet and the SQL text. The base query keeps its own block, because it has a different job: it needs at least one row, it ends the method when there is none, and it has nothing to be filtered against.

Inside that method the order lines are looked up with Rows.Contains on the ORDERNO key. This needs a primary key on the table in the DataSet. The base block sets the key before merging into an empty DataSet, and a table added that way is cloned together with its key, so the lookup has what it needs. It also compares keys under the same table rules that Merge uses to match rows, so a row that passes the check is one that Merge will match and not append.

Rows are removed with RemoveAt, walking from the last index down to the first. Going forward would skip the neighbour of each removed row, and a foreach would fail once the collection changed. The key on the later result is still set before any row is dropped, so a result with a repeated ORDERNO still raises an exception, just as it does now, instead of slipping through because the repeated order happened to be filtered out.

A null result, or one without exactly one table, is still passed over, and the order lines keep their placeholder values. I leave that as it is, since how a failed query should be reported is a separate question from which rows belong in the report. An empty later result also does what it did: the loop has nothing to check and the merge adds nothing. An order line with no shipments or stock therefore stays in the report, with those weights read as 0.

Callers will notice one thing: the table can have fewer rows than before. Any screen that counts or sums the rows will show smaller numbers wherever extra order lines used to leak in, which is the intent. The table name and the merged columns stay the same, because dropping rows from a result leaves its columns in place and Merge still brings them in. It remains to be checked whether some caller deliberately passes a wider sqlWhere1 to pull in more orders, but rows without a contract number would be a poor way to get them.

Some comments have to follow the change. The one above the base key currently describes the added row as expected, so it must say that these rows fix the contents of the report. The loop comments speak of merged rows and of a row with no match, which is now only an order line that a later query did not return. The pair of assignments setting oDataSetpa to null after the base block has no purpose once the later steps no longer reuse that variable, so it goes as well.

A test should seed two order lines, both with shipment records, and let only one satisfy the base condition while sqlWhere1 admits both. It should assert a single row, with that line's ORDERNO and its ZL_WEIGHT, CL_WEIGHT and HTL at the values worked out above. A second case should give the unmatched order line only stock or receipt records, so that the filter is exercised on more than the shipment query. A third should keep a base line with no later records at all and check that it is still there, so the filter cannot turn into a requirement for activity.

@@ -243,9 +243,9 @@
                 if (oDataSetpa != null && oDataSetpa.Tables.Count == 1 && oDataSetpa.Tables[0].Rows.Count > 0)
                 {
                     // The ORDERNO primary key is what lets each later Merge find the matching base
-                    // row and overwrite its placeholder columns. A later row whose ORDERNO is not
-                    // in the base table is added as a new row, with only that query's columns
-                    // filled.
+                    // row and overwrite its placeholder columns. These rows also fix which order
+                    // lines the report holds: a later row whose ORDERNO is not among them is
+                    // dropped before the merge.
                     oDataSetpa.Tables[0].PrimaryKey = new DataColumn[] { oDataSetpa.Tables[0].Columns["ORDERNO"] };
                     oDataSetpa.Tables[0].TableName = "SEL_PACTDETAIL";
                     oDataSet.Merge(oDataSetpa.Copy());
@@ -254,8 +254,6 @@
                 {
                     return new ReturnObject();
                 }
-                oDataSetpa = null;
-                oDataSetpa = null;
 
                 //发送
                 strsql2 = @"SELECT NVL(ROUND(SUM(B.ZSLAB_WEIGHT*0.001),3), 0) SENDWEIGHT,COUNT(1) SENDQUANTITY,NVL(ROUND(CASE WHEN NVL(SUM(B.XJJL_WEIGHT),0)=0  THEN SUM(CAL_WGT) ELSE SUM(B.XJJL_WEIGHT*0.001) END ,3), 0)XJJL_WEIGHT,A.ORD_NO || A.ORD_SEQ ORDERNO 
@@ -269,16 +267,7 @@
                 // uses SUM(XJJL_WEIGHT) * 0.001 when that sum is non-zero, and otherwise falls
                 // back to SUM(CAL_WGT) with no scaling. Both sums are rounded to 3 places, and NVL
                 // turns a null into 0.
-                oDataSetpa = this.DBManager.ExecuteQuery(strsql2, out strerr);
-                // There is no row-count check, so an empty result merges nothing. A null result is
-                // skipped, and the base row keeps its placeholder values.
-                if (oDataSetpa != null && oDataSetpa.Tables.Count == 1)
-                {
-                    oDataSetpa.Tables[0].PrimaryKey = new DataColumn[] { oDataSetpa.Tables[0].Columns["ORDERNO"] };
-                    oDataSetpa.Tables[0].TableName = "SEL_PACTDETAIL";
-                    oDataSet.Merge(oDataSetpa.Copy());
-                }
-                oDataSetpa = null;
+                MergeOrderDetail(oDataSet, strsql2);
                 //扎捆口数
                 strsql2 = @"   SELECT  b.ORD_NO || b.ORD_SEQ ORDERNO,COUNT(1) ZJK_KS,ROUND(SUM(b.ZSLAB_WEIGHT*0.001),3) ZJK_ZL  
          FROM  KCJ3_ZY_TASKDETAIL_ZW  B,  TBA01_ORD_LINE  A   ,TBA01_ORD_COMM C   
@@ -286,55 +275,36 @@
 
                 // Counts task-detail rows with TURNOFFCOLLECT_LOG = '0' per order line into
                 // ZJK_KS, and sums their scaled weight into ZJK_ZL.
-                oDataSetpa = this.DBManager.ExecuteQuery(strsql2, out strerr);
-                if (oDataSetpa != null && oDataSetpa.Tables.Count == 1)
-                {
-                    oDataSetpa.Tables[0].PrimaryKey = new DataColumn[] { oDataSetpa.Tables[0].Columns["ORDERNO"] };
-                    oDataSetpa.Tables[0].TableName = "SEL_PACTDETAIL";
-                    oDataSet.Merge(oDataSetpa.Copy());
-                }
-                oDataSetpa = null;
+                MergeOrderDetail(oDataSet, strsql2);
                 //正式查询库存量
                 strsql2 = @"SELECT ROUND(SUM(B.ZSLAB_WEIGHT * 0.001),3) ZSC_WEIGHT,SUM(1) ZSC_QUANTITY,A.ORD_NO || A.ORD_SEQ ORDERNO,
 								SUM(CASE WHEN B.STORAGESTATUS='501602' THEN 1 ELSE 0 END) THEORYQUANTITY,ROUND(SUM(CASE WHEN B.STORAGESTATUS='501602' THEN ZSLAB_WEIGHT * 0.001 ELSE 0 END),3) THEORYWEIGHT  
 								FROM KCJ3_TURNOFFLIST_ZW B,TBA01_ORD_LINE A ,TBA01_ORD_COMM C 
 								WHERE B.ORD_NO || B.ORD_SEQ = A.ORD_NO || A.ORD_SEQ    AND A.ORD_NO = C.ORD_NO(+)  " + sqlWhere1 + @"GROUP BY A.ORD_NO,A.ORD_SEQ ";
                 //管库查下线库存
-                oDataSetpa = this.DBManager.ExecuteQuery(strsql2, out strerr);
                 // The ZSC columns total every turnoff-list row for the order line. The THEORY
                 // columns count only rows whose STORAGESTATUS equals the one literal code in the
                 // query.
-                if (oDataSetpa != null && oDataSetpa.Tables.Count == 1)
-                {
-                    oDataSetpa.Tables[0].PrimaryKey = new DataColumn[] { oDataSetpa.Tables[0].Columns["ORDERNO"] };
-                    oDataSetpa.Tables[0].TableName = "SEL_PACTDETAIL";
-                    oDataSet.Merge(oDataSetpa.Copy());
-                }
-                oDataSetpa = null;
+                MergeOrderDetail(oDataSet, strsql2);
                 //入库量
                 strsql2 = @"SELECT  SUM(CASE WHEN b.STORAGESTATUS='501002' THEN  ROUND(b.ACT_WGT  ,3) ELSE 0 END) KCJ_WEIGHT,SUM(CASE WHEN b.STORAGESTATUS='501002' THEN 1 ELSE 0 END) KCJ_QUANTITY,A.ORD_NO || A.ORD_SEQ ORDERNO FROM KCJ3_STUFFLIST_ZW B,TBA01_ORD_LINE A ,TBA01_ORD_COMM C WHERE B.ORD_NO || B.ORD_SEQ = A.ORD_NO || A.ORD_SEQ  AND A.ORD_NO = C.ORD_NO(+) " + sqlWhere1 + @"GROUP BY A.ORD_SEQ,A.ORD_NO";
                 // The KCJ columns count stuff-list rows with a different literal status code.
                 // Unlike the other queries, ACT_WGT is summed without the 0.001 factor.
-                oDataSetpa = this.DBManager.ExecuteQuery(strsql2, out strerr);
-                if (oDataSetpa != null && oDataSetpa.Tables.Count == 1)
-                {
-                    oDataSetpa.Tables[0].PrimaryKey = new DataColumn[] { oDataSetpa.Tables[0].Columns["ORDERNO"] };
-                    oDataSetpa.Tables[0].TableName = "SEL_PACTDETAIL";
-                    oDataSet.Merge(oDataSetpa.Copy());
-                }
+                MergeOrderDetail(oDataSet, strsql2);
 
                 //计算在制量和剩余量
                 foreach (DataRow dr in oDataSet.Tables["SEL_PACTDETAIL"].Rows)
                 {
-                    // For each merged row, ZL_WEIGHT = THEORYWEIGHT + XJJL_WEIGHT, CL_WEIGHT =
+                    // Every row here is an order line found by the base query. For each one,
+                    // ZL_WEIGHT = THEORYWEIGHT + XJJL_WEIGHT, CL_WEIGHT =
                     // ZL_WEIGHT - WEIGHT, and HTL is ZL_WEIGHT / WEIGHT as a percentage rounded to
                     // 3 places. For example, 12.5, 7.5 and 40 give ZL 20, CL -20 and HTL 50.000.
                     dr.BeginEdit();
                     string zscweight = "";
                     string xjweight = "";
                     string allweight = "";
-                    // DBNull.ToString() returns "", so a column left null by a placeholder or by a
-                    // row with no match is read as 0.
+                    // DBNull.ToString() returns "", so a column still null because a later query
+                    // did not return this order line is read as 0.
                     if (dr["THEORYWEIGHT"].ToString() == "")
                     {
                         zscweight = "0";
@@ -390,6 +360,40 @@
                 strerr = e.Message;
                 return new ReturnObject(null, strerr);
             }
+        }
+
+        /// <summary>
+        /// 执行分项查询，并按ORDERNO合并到已查出的订单行
+        /// </summary>
+        /// <param name="oDataSet">已包含订单行的数据集</param>
+        /// <param name="strsql">分项查询语句，结果须含ORDERNO列</param>
+        private void MergeOrderDetail(DataSet oDataSet, string strsql)
+        {
+            string strerr = "";
+            DataSet oDataSetpa = this.DBManager.ExecuteQuery(strsql, out strerr);
+            // A null result is skipped, and the order lines keep their placeholder values.
+            if (oDataSetpa == null || oDataSetpa.Tables.Count != 1)
+            {
+                return;
+            }
+
+            DataTable oOrders = oDataSet.Tables["SEL_PACTDETAIL"];
+            DataTable oDetail = oDataSetpa.Tables[0];
+            oDetail.PrimaryKey = new DataColumn[] { oDetail.Columns["ORDERNO"] };
+            oDetail.TableName = "SEL_PACTDETAIL";
+
+            // Merge would append a row whose ORDERNO is not in the report yet, with no contract
+            // data and no ordered weight, so such rows are taken out first. The loop runs
+            // backwards because RemoveAt shifts the rows that follow.
+            for (int i = oDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!oOrders.Rows.Contains(oDetail.Rows[i]["ORDERNO"]))
+                {
+                    oDetail.Rows.RemoveAt(i);
+                }
+            }
+
+            oDataSet.Merge(oDataSetpa.Copy());
         }
 
         /// <summary>
